Completing a level always pays the same flat 175 cash, whether it is the first time the player finishes that level or the tenth. Replaying an easy early level is therefore as good a way to earn cash as beating a new one, and designers cannot change this without editing code. Designers should be able to set, in the inspector, one reward for the first completion of a level and another for later completions. Out of the box both should stay at 175, so that existing saves and current payouts do not change until someone tunes them.

When the Health bar drains to zero, Update shows the completion panel and slows time. Then, guarded by the once flag, it runs a chain of ten if blocks, one per value of Level_Selection.lvlno. Each block sets cash to 175 and writes that level's unlock key to PlayerPrefs as 1. It then adds cash to savecash, which Start loaded from TotalCash, and writes the sum back to TotalCash. The blocks differ only in the key name. Level 1 uses the bare "lvl", and levels 2 to 10 use "lvl" followed by the number. A lvlno outside 1 to 10 matches no block, so nothing is paid or saved.

The missing piece is that the payout ignores whether the level was already cleared. The information is already in PlayerPrefs: the unlock key for the level is 1 from an earlier completion. The code just overwrites it without looking first. That means a replay and a first clear are indistinguishable and pay the same.

I want two public int fields on the component, firstClearReward and replayReward, both defaulting to 175. Plain public fields match how the class already exposes its tunables, such as the lvl objects, the cars and the cameras. The defaults have to equal the current constant, so a scene that is never touched in the inspector pays exactly what it pays today. I declare them next to savecash with a short comment saying what each one controls.

For the lookup, the ten copies of the reward block would each need the same read-before-write check. Adding that check ten times would multiply the duplication that is already there. Instead I collapse the chain into one block guarded by lvlno being between 1 and 10 inclusive. That keeps the present behaviour that other values pay nothing. The key name comes from a small private helper, levelkey, which returns "lvl" for level 1 and "lvl" plus the number for any other level. This keeps the irregular level 1 key in one place, along with a comment saying how it differs. I considered a string array of ten keys, but the helper says the rule more directly and cannot drift out of step with the range check.

Order matters inside the block. The key has to be read with PlayerPrefs.GetInt(unlockkey, 0) before it is written, because afterwards it is always 1. If it reads 1, cash becomes replayReward; otherwise cash becomes firstClearReward. Only then is the key set to 1 and cash added to savecash and written to TotalCash, as before. The default of 0 in the read covers a fresh install where the key has never been written.

As an example, take a saved TotalCash of 500 and a first completion of level 3. Today, cash is 175, "lvl3" becomes 1, and TotalCash becomes 675. With the new lines, "lvl3" reads 0, cash is firstClearReward, which is 175 by default, and TotalCash again becomes 675 with "lvl3" set to 1. The results are identical. Now suppose a designer sets replayReward to 50 and the player finishes level 3 again from that 675. Today the player would get 175 and reach 850. With the new lines, "lvl3" reads 1, cash is 50, and TotalCash becomes 725.

Level 1 is the case most likely to go wrong, because its key breaks the pattern. Under the new lines, lvlno 1 produces the key "lvl", not "lvl1". That is the same key the current level 1 block writes. Whatever reads it to unlock the next level therefore keeps working, and a player who cleared level 1 before this change is correctly treated as replaying. The same holds for levels 2 to 10. Existing saves carry their keys forward unchanged, so no migration is needed.

The once flag and everything around it stay as they are. The payout still happens a single time per completion even though this block runs every frame while the bar sits at zero. The ads calls before the payout are untouched. The stored format also does not change. The same keys get the same value of 1, and TotalCash is still a plain running total, so the level selection and car selection screens, which probably read these keys, need no changes.

One thing to note for designers: any code path that sets a level's unlock key without the player completing it would make the first real clear of that level pay replayReward. With both rewards at their default of 175 this makes no difference. It only matters once the values are tuned apart, and whether such a path exists still has to be checked in the level selection screen.

The comments inside the reward region change to match. The old comment says every level pays 175, which stops being true once the fields are tuned. I replace it with one that explains the key naming and the first-clear versus replay choice. The worked example in the comment keeps its numbers but now states that they assume the default rewards. The comment in Start about cash carrying over between levels is still accurate and stays as it is.

I do not clamp or validate the two rewards. A designer could set replayReward to 0 to make replays pay nothing, and that is a legitimate choice. A negative value would reduce TotalCash, but that is a tuning mistake the inspector makes obvious, and guarding against it is not part of this task.

A test should cover the following cases. First, a fresh key pays firstClearReward and leaves the key at 1. Second, a key already at 1 pays replayReward. Third, level 1 reads and writes "lvl" rather than "lvl1". Fourth, with both fields at 175 the TotalCash result matches the current behaviour for every level from 1 to 10. Fifth, a lvlno of 0 or 11 writes neither a key nor TotalCash. Finally, several frames spent at zero fill must still pay only once.

@@ -46,6 +46,10 @@
 	public GameObject Sound;
 	private int cash;
 	private int savecash;
+	// Cash paid the first time a level is completed, and on later completions of a level whose
+	// unlock key is already saved. Both default to 175, the amount every level has always paid.
+	public int firstClearReward = 175;
+	public int replayReward = 175;
 	public GameObject cam1;
 	public GameObject cam2;
 	public GameObject cam3;
@@ -214,83 +218,23 @@
 			if(once){
 				AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
 				AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelcomplete);
-				// Every level pays 175. Level 1 saves its unlock under the key "lvl", while levels
-				// 2 to 10 use "lvl" followed by the number.
-				if (Level_Selection.lvlno == 1) {
-					cash = 175;
-					PlayerPrefs.SetInt("lvl",1);
-					// Example: a saved total of 500 becomes 675 and is written straight back to
-					// TotalCash.
+				// Level 1 saves its unlock under the key "lvl", while levels 2 to 10 use "lvl"
+				// followed by the number. A level whose key is already set has been completed
+				// before and pays replayReward; otherwise it pays firstClearReward.
+				if (Level_Selection.lvlno >= 1 && Level_Selection.lvlno <= 10) {
+					string unlockkey = levelkey (Level_Selection.lvlno);
+					// The key must be read before it is written below, or every clear would
+					// look like a replay.
+					if (PlayerPrefs.GetInt (unlockkey, 0) == 1) {
+						cash = replayReward;
+					} else {
+						cash = firstClearReward;
+					}
+					PlayerPrefs.SetInt (unlockkey, 1);
+					// Example: a saved total of 500 becomes 675 with the default rewards and is
+					// written straight back to TotalCash.
 					savecash = savecash + cash;
 					PlayerPrefs.SetInt ("TotalCash", savecash);
-				}
-				if (Level_Selection.lvlno == 2) {
-					cash = 175;
-					PlayerPrefs.SetInt("lvl2",1);
-					savecash = savecash + cash;
-					PlayerPrefs.SetInt ("TotalCash", savecash);
-				}
-				if (Level_Selection.lvlno == 3) {
-					cash = 175;
-					PlayerPrefs.SetInt("lvl3",1);
-					savecash = savecash + cash;
-					PlayerPrefs.SetInt ("TotalCash", savecash);
-				
-				}
-				if (Level_Selection.lvlno == 4) 
-				{
-					cash = 175;
-					PlayerPrefs.SetInt("lvl4",1);
-					savecash = savecash + cash;
-					PlayerPrefs.SetInt ("TotalCash", savecash);
-				
-				}
-				if (Level_Selection.lvlno == 5) 
-				{
-					cash = 175;
-					PlayerPrefs.SetInt("lvl5",1);
-					savecash = savecash + cash;
-					PlayerPrefs.SetInt ("TotalCash", savecash);
-				
-				}
-				if (Level_Selection.lvlno == 6) 
-				{
-					cash = 175;
-					PlayerPrefs.SetInt("lvl6",1);
-					savecash = savecash + cash;
-					PlayerPrefs.SetInt ("TotalCash", savecash);
-				
-				}
-				if (Level_Selection.lvlno == 7) 
-				{
-					cash = 175;
-					PlayerPrefs.SetInt("lvl7",1);
-					savecash = savecash + cash;
-					PlayerPrefs.SetInt ("TotalCash", savecash);
-				
-				}
-				if (Level_Selection.lvlno == 8) 
-				{
-					cash = 175;
-					PlayerPrefs.SetInt("lvl8",1);
-					savecash = savecash + cash;
-					PlayerPrefs.SetInt ("TotalCash", savecash);
-				
-				}
-				if (Level_Selection.lvlno == 9) {
-					cash = 175;
-					PlayerPrefs.SetInt("lvl9",1);
-					savecash = savecash + cash;
-					PlayerPrefs.SetInt ("TotalCash", savecash);
-				
-				}
-				if (Level_Selection.lvlno == 10) 
-				{
-					cash = 175;
-					PlayerPrefs.SetInt("lvl10",1);
-					savecash = savecash + cash;
-					PlayerPrefs.SetInt ("TotalCash", savecash);
-				
 				}
 			
 				once = false;
@@ -390,6 +334,16 @@
 		Application.LoadLevel ("CarSelection");
 	}
 	/// <summary>
+	/// PlayerPrefs key that marks a level as completed. Level 1 uses "lvl" and every other
+	/// level uses "lvl" followed by its number.
+	/// </summary>
+	private string levelkey(int level){
+		if (level == 1) {
+			return "lvl";
+		}
+		return "lvl" + level;
+	}
+	/// <summary>
 	/// Opens the game's store page in the platform's browser or store app.
 	/// </summary>
 	public void rate(){
